When the pane shows a new row, or is cleared because the selection no longer fits, the cell references behind the old list entries are dropped without being released. They stay alive until garbage collection. Excel's cell references should be released as soon as their entries go.

Each list node carries a CellInfo in its Tag, and each CellInfo owns a COM reference to its cell. Only an explicit Dispose releases that reference, because Dispose(false) from the finalizer does nothing. Yet both places that throw nodes away just clear the collection. DisableButtonsAndTable calls trRowData.Nodes.Clear(), and the rebuild branch of RefreshTableContent calls nodes.Clear(). Neither disposes the tags. Take a region five columns wide. Moving down one row rebuilds the list with five new CellInfo objects and abandons the five old ones with their Range references still held. Twenty moves leave a hundred unreleased cell references, all waiting on the garbage collector. Excel then keeps those objects alive longer than it needs to. The pane already releases dataRow promptly for the same reason, so the cells under it should get the same treatment.

I want one private helper that walks trRowData.Nodes, disposes each node's CellInfo and then clears the nodes. Both clearing sites will call it. Putting the disposal in the helper, and not in each caller, keeps the two paths from drifting apart. I considered disposing from the pane's own Dispose instead, but that would only catch the last row and would do nothing for every row replaced while the pane is open. The in-place branch of RefreshTableContent keeps its nodes and their CellInfo objects, so it needs no change.

Some edge cases need thought. A node whose Tag is not a CellInfo yields null from GetNodeCellInfo, so the helper checks for null before disposing. CellInfo.Dispose is already guarded against running twice. In DisableButtonsAndTable the FocusedNodeChanged handler is still attached while clearing, but it already returns when e.Node is null. Painting between disposal and clearing reads only the cached HasHyperlink, which stays valid. In the rebuild branch the handler is detached and the clear happens inside BeginUnboundLoad, exactly as before.

A test should show two things. After a row switch, the CellInfo objects from the previous rows have a null CellRange. After DisableButtonsAndTable runs, no CellInfo that was in the list still holds a cell.

@@ -314,12 +314,22 @@
             btnMovePrev.Width = pnlTop.Width / 2;
             btnMoveNext.Width = pnlTop.Width - btnMovePrev.Width;
         }
+        private void ClearNodes() {
+            // Each node's CellInfo owns a cell reference that its finalizer does not release, so
+            // the references are released here before the nodes are dropped.
+            foreach (TreeListNode node in trRowData.Nodes) {
+                CellInfo cellInfo = GetNodeCellInfo(node);
+                if (cellInfo != null)
+                    cellInfo.Dispose();
+            }
+            trRowData.Nodes.Clear();
+        }
         private void DisableButtonsAndTable() {
             // Releasing the row as well makes the next refresh treat any row as new and rebuild
             // the list.
             adxUtils.ReleaseComObject(dataRow);
             dataRow = null;
-            trRowData.Nodes.Clear();
+            ClearNodes();
             btnMoveNext.Enabled = false;
             btnMovePrev.Enabled = false;
             trRowData.Enabled = false;
@@ -422,7 +432,8 @@
                     TreeListNode focusedNode;
                     try {
                         nodes = trRowData.Nodes;
-                        nodes.Clear();
+                        // The old nodes' cell references are released before the list is rebuilt.
+                        ClearNodes();
                         foreach(CellInfo cellInfo in rowData) {
                             trRowData.AppendNode(new [] {cellInfo.ColumnHeaderText, cellInfo.Text}, parentNode: null, tag: cellInfo);
                         }
